When a popup leaves the game in a bad state, nothing says why. A second Display without a Revoke, a Revoke that no Display preceded, or a popup switched off directly all upset the Android back-key listeners silently, and an unassigned close button fails partway through Display with no hint of which popup is at fault. There is also no trace of which TouchScript layers a popup turned off or is about to restore. We want log messages that identify the popup and the problem, with routine tracing kept to development builds. Popup behaviour itself must stay as it is.

Display and Revoke form a pair. Display activates the object, hides the close button and pushes a back-key listener. Revoke plays a sound, deactivates the object and pops a listener. Nothing in either method checks that the other one ran, so a mismatch produces no message at all. The symptom shows up later, when the back key fires the wrong handler or touch input seems dead, and by then nothing points at the popup that caused it.

The pop takes no argument. Revoke simply calls PopAndroidBackKeyListner, so it most likely removes whatever is on top, whoever pushed it. An extra Revoke on one popup can therefore probably take away another popup's listener. An extra Display leaves a surplus listener behind. I want both cases reported at the call that causes them, because that is the only moment when the culprit is still known.

The obvious test for a repeated Display is IsDisplayed, which returns activeSelf, but it gives the wrong answer. GenericPopup calls Display from its own OnEnable, so the object is already active on a perfectly good first call, and a check on the active flag would complain every time. What matters is how many listeners this popup has pushed and not popped, so I keep a private count, _unrevokedDisplays, raised after the push and lowered in Revoke. It feeds the messages and steers nothing else.

Where Display looks at the count matters too. If outside code calls Display on an inactive GenericPopup, SetActive(true) probably runs OnEnable at once, which calls Display again and pushes a listener, and then the outer call pushes a second one. Checked at the top of the method, the count would still be zero for both calls. Checked just before the push, the outer call sees 1 and warns, which is exactly the kind of hidden double registration I want surfaced.

Order matters in Revoke for a similar reason. SetActive(false) triggers OnDisable while Revoke is still running, and OnDisable is where I want to catch popups that are switched off without a Revoke. So the count has to drop before the deactivation, otherwise every normal close would raise a false alarm. I still let the sound play first, so that a Revoke reaching a destroyed popup gets as far as it does now before anything touches the dead object.

Take two Display calls followed by one Revoke. Under the present lines two listeners are pushed, one is popped, and the log is empty. Under the new ones the second Display warns that 1 earlier Display call is not revoked, the count goes to 2, Revoke brings it to 1, and OnDisable warns that the popup is deactivated with 1 Display call not revoked. The pushes and the pop happen just as before.

Now take a Revoke with no Display before it. Today it plays the sound, deactivates the object and pops, all silently. With the change it does the same three things, plus a warning that the pop may remove a listener belonging to something else. The count stays at 0 rather than going negative, so one stray Revoke does not hide a surplus Display later. I deliberately do not skip the pop: that would change what callers get, and this work is about seeing the problem.

An unassigned CloseButton is a different failure. Display activates the popup first and only then touches the button, so it throws with the popup already on screen. The exception does not necessarily say which popup it was. A warning just ahead of that access names the popup and says that Display cannot finish. The exception still follows, since returning early would turn a loud setup mistake into a half-open popup that looks intentional.

For the touch layers, the useful facts are how many were switched off, out of how many known, and which ones. The list of layers to reactivate already holds exactly the ones this popup turned off, so the message can be built from it. With three layers known and all enabled, it reads 3 of 3 with their names; a second popup opened on top would report 0 of 3. If the first then closes while the second is open, the restoring message shows the touch layers coming back too early.

The restoring message goes before the loop on purpose. Setting enabled on a layer that has been destroyed in the meantime throws, and a message placed after the loop would never appear in the one case where it is most wanted. For the same reason, the code that lists the names must not read the name of a destroyed layer, so it writes the word destroyed instead. The loop itself stays untouched; making it survive such a layer is a separate decision.

I split the output into two levels. Broken pairing and missing setup are warnings in every build, since they always mean a mistake and are rare. Routine display, revoke and layer messages depend on Debug.isDebugBuild, so a release player's log stays quiet. Every message carries the type name and the object name and passes the popup as context, so clicking it in the editor console highlights the object. One limit remains: EulaPopup declares its own OnEnable and OnDisable, so Unity most likely calls those and the deactivation check does not run there. Tearing down a scene with a popup still open will also warn, which I accept because the listener really is left over.

A test should pin the pairing. One Display and one Revoke give no warnings, two Displays and one Revoke give one from Display and one from deactivation, and a lone Revoke gives one. Direct deactivation after Display gives one as well, and a later Revoke is then still counted as matched. It is also worth asserting that the number of pushes and pops in each sequence is the same as today, because these messages must never alter what they describe.

@@ -29,6 +29,11 @@
         /// it opened stay disabled afterwards.
         /// </summary>
         private List<CameraLayer> _touchScriptLayersToReactivate;
+        /// <summary>
+        /// Display calls not yet answered by a Revoke. Used only for diagnostics: each one stands
+        /// for a back key listener that this popup pushed and has not popped.
+        /// </summary>
+        private int _unrevokedDisplays;
 
         #region MonoBehaviour
 
@@ -54,6 +59,12 @@
 
         private void OnDisable()
         {
+            // Revoke lowers the count before it deactivates the popup, so a paired close is silent.
+            if(_unrevokedDisplays > 0)
+            {
+                LogProblem("Deactivated with {0} Display call(s) not revoked. Their back key listeners are still registered.",
+                    _unrevokedDisplays);
+            }
             ReEnableAllUIInteractions();
             EnableAllTouchScriptInteractions();
         }
@@ -64,10 +75,23 @@
         public void Display()
         {
             gameObject.SetActive(true);
+            if(CloseButton == null)
+            {
+                LogProblem("CloseButton is not assigned. The popup is active but Display cannot finish.");
+            }
             // The close button starts hidden and subclasses show it with ActivateCloseButton. The
             // back key still invokes its click handlers while it is hidden.
             CloseButton.gameObject.SetActive(false);
+            // Checked only after SetActive, because a subclass that calls Display from OnEnable may
+            // already have pushed a listener by now.
+            if(_unrevokedDisplays > 0)
+            {
+                LogProblem("Display called with {0} earlier Display call(s) not revoked. Pushing another back key listener.",
+                    _unrevokedDisplays);
+            }
             MsdkHandler.Instance.PushAndroidBackKeyListner(CloseButton.onClick.Invoke);
+            _unrevokedDisplays++;
+            LogState("Displayed, {0} Display call(s) now unrevoked.", _unrevokedDisplays);
         }
 
         public bool IsDisplayed {
@@ -81,6 +105,15 @@
         public virtual void Revoke()
         {
             SoundManager.Instance.PlaySound(GameSound.UIMainButton);
+            if(_unrevokedDisplays > 0)
+            {
+                _unrevokedDisplays--;
+                LogState("Revoked, {0} Display call(s) still unrevoked.", _unrevokedDisplays);
+            }
+            else
+            {
+                LogProblem("Revoke called without a matching Display. It may pop a back key listener that belongs to something else.");
+            }
             gameObject.SetActive(false);
             MsdkHandler.Instance.PopAndroidBackKeyListner();
         }
@@ -104,12 +137,17 @@
                     }
                 }
             }
+            LogState("Switched off {0} of {1} TouchScript layer(s) ({2}).", _touchScriptLayersToReactivate.Count,
+                _allTouchScriptLayers.Length, DescribeLayers(_touchScriptLayersToReactivate));
         }
         
         private void EnableAllTouchScriptInteractions()
         {
             if(_touchScriptLayersToReactivate.Count > 0)
             {
+                // Logged before the loop, so the message is there even if a destroyed layer makes it throw.
+                LogState("Restoring {0} TouchScript layer(s) ({1}).", _touchScriptLayersToReactivate.Count,
+                    DescribeLayers(_touchScriptLayersToReactivate));
                 foreach(var layer in _touchScriptLayersToReactivate)
                 {
                     layer.enabled = true;
@@ -120,6 +158,39 @@
                 _touchScriptLayersToReactivate.Clear();
             }
         }
+
+        /// <summary>
+        /// Reports broken Display/Revoke pairing or missing setup. Logged in every build.
+        /// </summary>
+        private void LogProblem(string format, params object[] args)
+        {
+            Debug.LogWarning(FormatLogMessage(format, args), this);
+        }
+
+        /// <summary>
+        /// Traces normal state changes. Silent outside the editor and development builds.
+        /// </summary>
+        private void LogState(string format, params object[] args)
+        {
+            if(Debug.isDebugBuild)
+                Debug.Log(FormatLogMessage(format, args), this);
+        }
+
+        private string FormatLogMessage(string format, object[] args)
+        {
+            return string.Format("[{0} '{1}'] {2}", GetType().Name, name, string.Format(format, args));
+        }
+
+        private static string DescribeLayers(List<CameraLayer> layers)
+        {
+            var names = new string[layers.Count];
+            for(var i = 0; i < names.Length; i++)
+            {
+                // Reading the name of a destroyed layer would throw.
+                names[i] = layers[i] == null ? "destroyed" : layers[i].name;
+            }
+            return string.Join(", ", names);
+        }
         #endregion
     }
 }
